A welcome menu entry can't follow its menu data once it exists. Title and thumbnail are fixed at construction, and nothing can hand the entry newer values, so a renamed category or a new picture means throwing the instance away, along with any selection or binding that holds it. Let an existing entry take over a newer MenuItem through a public UpdateFrom method, with change notifications only for the values that really differ. The id and the product/category kind stay fixed: if either differs, the entry stays untouched and the caller is told so.

The entry is written as an observable view model, but in practice it is a snapshot. Title and ThumbnailUrl are get-only, filled once from the constructor arguments, and the header comment says outright that every value is set once there. The same comment promises that the display mode raises a notification when it changes, yet after construction nothing offers a way to change it. So the notification has a purpose on paper only, and the two values a user actually looks at have none at all.

That matters because instances of this class are held on to. WelcomeViewModel keeps a selected menu item in a field and finds entries by comparing ids, and a view holder on the Android side binds to this type. If the menu is loaded again and one category has a new name, the only option today is to create a second object with the same id. Whatever still holds the first one keeps the old text, and a list probably sees a removed and an added row instead of one changed label.

I want an instance method that takes a MenuItem and brings the existing entry up to date. The alternative is to open up the setters and let callers copy values across, but then every caller has to know how a MenuItem maps to a title, a thumbnail and a display mode, and which of these are safe to touch. Keeping the setters private and offering one operation leaves that knowledge in this class, next to Create, which already owns it.

For the mapping itself I build a temporary entry with Create and copy from it. The comment on Create says that only MenuItemType.Product reads menuItem.Product and that every other type goes through menuItem.Category. Repeating that choice in a second switch would invite the two to drift apart. The cost is one short-lived object per refresh, which is negligible for a menu. It also gives a useful ordering: everything is read from the MenuItem before anything on the existing entry is assigned, so if reading incomplete data throws inside Create, the entry keeps its old values rather than ending up half updated.

Id and IsCategory stay get-only. An entry whose id changes is a different entry, and one that turns from a category into a product leads somewhere else when tapped, since WelcomeViewModel branches on IsCategory to decide where to navigate. I therefore compare both first and return false without assigning anything when either differs. An exception would be too harsh here, because a menu whose entry has changed kind is a legitimate result of a reload; the caller simply has to replace the instance. The check also keeps the remark on the display mode's backing field true, namely that it stays null for products.

Title and ThumbnailUrl need backing fields and setters that return early when the value is equal, matching what the header already describes for the display mode. In the constructor I assign these two fields directly instead of going through the new setters. Construction raises nothing for them today, and I see no reason to start announcing changes on an object nobody can have subscribed to yet. The display mode assignment in the constructor stays exactly as it is.

Take a category entry with id "12", title "Burritos" and thumbnail "a.png". A later MenuItem has the same id, kind, thumbnail and display mode, but the name "Wraps". At present the entry goes on reporting "Burritos" for as long as it lives. With the new method the call returns true, Title reads "Wraps", and exactly one notification goes out, for Title. Passing the same MenuItem again returns true and raises nothing. If the later item has id "13" instead, the call returns false, Title is still "Burritos" and no notification is raised.

The three values are assigned one after another, so a handler reacting to the Title notification can still read the previous thumbnail or display mode for a moment. Each property announces itself after its own assignment, so ordinary bindings settle on the right values. Existing code is unaffected: Create keeps its signature, reading the properties works as before, and the setters are private. Whether the view holder's bindings listen for changes to Title and ThumbnailUrl still has to be checked before a reload is wired up to this.

Tests should pin down the single notification for a changed title, the silence when nothing differs, and a changed display mode arriving together with its notification. They should also cover both refusals, a different id and a different kind, asserting the false result, unchanged properties and no events. The header comment has to change as well, since its claim that every value is set once no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Represents one welcome-menu entry, either a product or a category, built from a MenuItem through
- * the static Create factory. Every value is set once in the private constructor, and the display
- * mode raises a change notification only when it actually changes.
+ * the static Create factory. The id and the kind are fixed for life; the title, thumbnail and
+ * display mode can be refreshed through UpdateFrom, each raising a change notification only when
+ * it actually changes.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Menu;
@@ -18,6 +19,10 @@
         /// </summary>
         private CategoryDisplayMode? _categoryDisplayMode;
 
+        private string _title;
+
+        private string _thumbnailUrl;
+
         /// <summary>
         /// Private, so every instance comes from Create.
         /// </summary>
@@ -29,17 +34,43 @@
             CategoryDisplayMode? categoryDisplayMode = default)
         {
             Id = id;
-            Title = title;
-            ThumbnailUrl = thumbnailUrl;
+            _title = title;
+            _thumbnailUrl = thumbnailUrl;
             IsCategory = isCategory;
             CategoryDisplayMode = categoryDisplayMode;
         }
 
         public string Id { get; }
 
-        public string Title { get; }
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
 
-        public string ThumbnailUrl { get; }
+                _title = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string ThumbnailUrl
+        {
+            get => _thumbnailUrl;
+            private set
+            {
+                if (_thumbnailUrl == value)
+                {
+                    return;
+                }
+
+                _thumbnailUrl = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool IsCategory { get; }
 
@@ -58,6 +89,26 @@
                 _categoryDisplayMode = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the title, thumbnail and display mode from a newer version of the same entry.
+        /// Returns false and changes nothing when the id or the kind differs, as those are fixed.
+        /// </summary>
+        public bool UpdateFrom(MenuItem menuItem)
+        {
+            var latest = Create(menuItem);
+
+            if (latest.Id != Id || latest.IsCategory != IsCategory)
+            {
+                return false;
+            }
+
+            Title = latest.Title;
+            ThumbnailUrl = latest.ThumbnailUrl;
+            CategoryDisplayMode = latest.CategoryDisplayMode;
+
+            return true;
         }
 
         /// <summary>
